The balance asset can log a coin estimate for each design floor, but nothing says what a player actually earns as they climb. Play floors loop back through design floors, so the per-design-floor numbers cannot be compared with the character prices in the same asset. A designer has to add them up by hand, following the floor loop, to see when each character becomes affordable. I want an inspector button that walks play floors 1 to N, where N defaults to 24 and can be changed. It should log the running coin total and the play floor after which each character's price is first covered.

Today the asset has two inspector buttons. CalculateFloorLogic logs which design floor GetFloorByLoop returns for play floors 1 to 24. CalculateCoins walks LevelDesign.AllFloors. For each stage and each room up to ActiveGameRoomIndexing.RoomsInStage, it adds three times CoinsDropChance. Room 0 adds nothing when the stage has PowerupDrop, and room 4 adds a flat 6 when the stage has IncludeLongRoom. It prints one line per design floor, labelled "Floor " + (i + 1). Each button answers a question on its own. The question a balance pass really needs crosses both: how many coins has a player banked by play floor N, and which entries of CharacterPrices can they buy by then?

The gap exists because the coin sum cannot be reused. It is built inside a local, _levelTotal, and goes straight into Debug.Log, so no other code can read the number. Any new preview would have to copy the whole room loop with its two exceptions. Two copies of the powerup and long-room rules would drift apart the first time someone tunes one of them, and a preview that disagrees with CalculateCoins is worse than none.

So I am splitting the calculation from the logging. A new public GetFloorCoinEstimates returns an int array with one entry per design floor, in AllFloors order. It keeps the existing floor loop and the full stage and room loop exactly as they are. The only difference is that the last statement of each floor iteration stores _levelTotal into the array instead of logging it. Returning all floors at once, rather than writing a per-floor helper, lets the stage loop keep its current shape and indentation, and the new button can map and sum without working out any floor twice. CalculateCoins then loops over the returned array and prints exactly the same text, "Floor " + (i + 1) + " has total coins: " + total, so its output does not change. The explanatory comment about the three-times rule moves with the loop, and the comment about room 4 stays accurate where it is.

The new button, CalculateCoinsByPlayFloor, takes an int playFloors parameter. Odin draws method parameters on a Button as editable fields, so the designer can type a floor count without the asset gaining a serialized field. Any saved GameData asset therefore stays the same. The default is a new private const, PreviewPlayFloorCount, set to 24. A const is needed because a C# default parameter value must be a compile-time constant. CalculateFloorLogic's hard-coded upper bound also moves to this const, from i < 25 to i <= PreviewPlayFloorCount. That loop still covers 1 to 24, and its comment stays true. The point is that both previews cover the same range unless someone changes it deliberately.

For each play floor from 1 to playFloors, the button calls LevelDesign.GetFloorByLoop(i) the same way CalculateFloorLogic already does. It subtracts one to get an index into the estimates array. The minus one rests on an inference. CalculateCoins labels index i as floor i + 1, and the comment in CalculateFloorLogic talks of play floor 9 mapping to design floor 5 and cycling through 5 to 8. Both suggest GetFloorByLoop probably returns a 1-based design floor number. That still needs checking against StageDesignData. In case the inference is wrong, or the asset has fewer floors than the loop assumes, any index outside the array produces a Debug.LogWarning naming the play floor and the design floor, and that play floor is skipped. It does not throw and stop the preview halfway.

For every valid play floor, the button adds that design floor's estimate to a running total. It logs the play floor, the design floor, the coins that floor contributes and the running total. It then checks each CharacterPrices entry against the running total. A parallel bool array records which characters are already affordable, so each one is reported once, at the first play floor where the total reaches its price. It is not repeated on every later floor. The report line uses the entry's type and price, both fields that GameConstants already reads from PriceToType. The comparison is a plain >=, which compiles whether price is an int or a float.

Here is an example. Take a stage with CoinsDropChance 2, no powerup and no long room. It adds 6 for every room, so a floor built only from such stages contributes 6 × RoomsInStage × its stage count. With the present code, a designer sees that number once, against the design floor's label. With the new button, play floor 9 and play floor 13 both map to design floor 5 according to the existing comment, so both add index 4 of the array to the running total. Design floor 5's coins are counted twice by play floor 13, which is what a player who climbs that far actually collects. A character priced above the total at play floor 12 but below it at play floor 13 gets its line at play floor 13 and nowhere else.

There are some edge cases. A playFloors of zero or less means the loop body never runs, so the button logs nothing and returns without error. An empty CharacterPrices list gives only the per-floor running-total lines. A character with price 0 is reported at the first valid play floor, since that is the first point the check runs. When every mapped index is out of range, the running total stays 0 and only warnings appear. Large playFloors values are fine; the loop only grows its log.

Nothing else in the program should change. Character reads OverallSpeedValue, PigSpeedMultiplier and SuperPigMovementCoeficent. GameConstants reads CharacterPrices and its type, price and name fields. None of these is touched. The new const is private and not serialized, and GetFloorCoinEstimates is only an addition. I am also updating the header comment, which currently says there are two buttons and would become false otherwise.

A test or a manual check should pin a few things down. CalculateCoins must print the same lines as before for a given asset. GetFloorCoinEstimates must return one entry per design floor, with the powerup and long-room exceptions applied exactly as before. For a small hand-built StageDesignData, the running total at each play floor must equal the sum of the looped design floors' estimates. Each character must be reported exactly once, at the first floor where the total reaches its price. An out-of-range mapping must produce a warning and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Editor-created asset holding the game's balance settings: level layout, character prices, speed
- * multipliers and daily reward amounts. Two inspector buttons log values for checking while
- * editing. One logs how GetFloorByLoop maps play floors 1 to 24; the other logs a coin estimate
- * for each design floor.
+ * multipliers and daily reward amounts. Three inspector buttons log values for checking while
+ * editing. One logs how GetFloorByLoop maps play floors 1 to 24, one logs a coin estimate for
+ * each design floor, and one adds those estimates up along the play floors it is given and logs
+ * after which play floor each character price is first covered.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -34,6 +35,9 @@
     [Header("Butcher Speed Multiplier")]
     public float ButcherSpeedMultiplier = 0.07f;
 
+    // Number of play floors the inspector previews walk through by default.
+    private const int PreviewPlayFloorCount = 24;
+
     public void GenerateStageSpeed()
     {
 
@@ -44,7 +48,7 @@
     {
         // Logs floors 1 through 24. From floor 9 on they cycle through design floors 5 to 8, so 9
         // maps to 5 and 13 maps to 5 again.
-        for (int i = 1; i < 25; i++)
+        for (int i = 1; i <= PreviewPlayFloorCount; i++)
         {
             int result = LevelDesign.GetFloorByLoop(i);
             Debug.Log(i + " result is " + result);
@@ -54,8 +58,53 @@
     [Button(ButtonSizes.Small), ]
     public void CalculateCoins()
     {
+        // Logs the coin estimate of each design floor.
+        int[] _totals = GetFloorCoinEstimates();
+        for (int i = 0; i < _totals.Length; i++)
+        {
+            Debug.Log("Floor " + (i + 1) + " has total coins: " + _totals[i]);
+        }
+    }
+
+    [Button(ButtonSizes.Small), ]
+    public void CalculateCoinsByPlayFloor(int playFloors = PreviewPlayFloorCount)
+    {
+        // Walks play floors 1 to playFloors through GetFloorByLoop, adds up the estimate of the
+        // design floor each one maps to and logs when the running total first covers each
+        // character price.
+        int[] _floorTotals = GetFloorCoinEstimates();
+        bool[] _affordable = new bool[CharacterPrices.Count];
+        int _runningTotal = 0;
+
+        for (int i = 1; i <= playFloors; i++)
+        {
+            int _designFloor = LevelDesign.GetFloorByLoop(i);
+            int _index = _designFloor - 1;
+            if (_index < 0 || _index >= _floorTotals.Length)
+            {
+                Debug.LogWarning("Play floor " + i + " maps to design floor " + _designFloor + " which does not exist");
+                continue;
+            }
+
+            _runningTotal += _floorTotals[_index];
+            Debug.Log("Play floor " + i + " (design floor " + _designFloor + ") gives " + _floorTotals[_index] + ", running total: " + _runningTotal);
+
+            for (int c = 0; c < CharacterPrices.Count; c++)
+            {
+                if (!_affordable[c] && _runningTotal >= CharacterPrices[c].price)
+                {
+                    _affordable[c] = true;
+                    Debug.Log("  " + CharacterPrices[c].type + " (" + CharacterPrices[c].price + ") affordable after play floor " + i);
+                }
+            }
+        }
+    }
+
+    public int[] GetFloorCoinEstimates()
+    {
         // For each floor, sums three times CoinsDropChance for every room of every stage, with the
         // two exceptions below.
+        int[] _totals = new int[LevelDesign.AllFloors.Count];
         for (int i = 0; i < LevelDesign.AllFloors.Count; i++)
         {
             GameFloor _floor = LevelDesign.AllFloors[i];
@@ -102,8 +151,10 @@
 
             }
 
-            Debug.Log("Floor " + (i + 1) + " has total coins: " + _levelTotal);
+            _totals[i] = _levelTotal;
 
         }
+
+        return _totals;
     }
 }
